The logger throws events away in several quiet ways, and none of them leaves a trace. Pre-queue filtering skips events that no sink accepts. Synchronous logging drops the event when the distributor is not a `SinkDistributor`. `LogEvent` ignores anything that is not a `ContextItem`.

When a log turns out thinner than expected, nothing shows whether events were filtered, dropped or queued. We want running counts, readable from inside the logging assembly, of:
- events written directly,
- events handed to the queue,
- events filtered out before queuing,
- events dropped.

There should also be a way to reset the counts to zero. Logging results must not change.

`LoggerApi` has three outcomes for an event it receives.

- With `SynchronousLogging` on, `Log` looks up the distributor and casts it to `SinkDistributor`. If the cast works, it persists the event under a lock on the sink. If the cast fails, nothing at all happens.
- With `PreQueueFilter` on, `Log` asks the event for its filtered sinks. It queues the event only when that collection is non-empty; otherwise the event goes nowhere.
- Otherwise `Log` queues the event.

`LogEvent` repeats the synchronous branch. It also returns early for anything that is not a `ContextItem`. `StartLogging` persists or queues the process event, and it also does nothing when the cast fails.

Every one of these silent branches still returns normally, and `Log` even returns the event item to the caller. From the outside, a filtered or dropped event looks exactly like one that was written. The comments already admit this: "the event is silently dropped" and "never queued, but it is still returned to the caller". What is missing is a way to observe how often each branch runs. Without it, nobody can tell whether a sparse log comes from filter rules, from a misconfigured distributor, or from events that really were never raised.

I want four counters kept on the `LoggerApi` instance itself:
- persisted, for events written directly to the sinks;
- queued, for events handed to `_queue`;
- filtered out, for events pre-queue filtering rejects;
- dropped, for events neither persisted nor queued for any other reason.

The instance is the natural owner. `LogApi` constructs exactly one `LoggerApi` with the shared queue and settings, and every logging path already runs through it.

The counters are `long` fields updated with `Interlocked.Increment`. `Log` is called from many threads at once. Only the synchronous branch holds a lock, and the queued branch holds none, so a plain `++` would lose counts. `System.Threading` is already imported for `Monitor`, so no new import is needed. Reads go through `Interlocked.Read`, so a 64-bit value is never torn on a 32-bit process. A reset uses `Interlocked.Exchange` with zero on each counter. The reset is not atomic across all four counters, which is acceptable for diagnostics; I will say so in its comment.

The queued count belongs inside `QueueEvent` rather than at each call site. That method is the single pass-through to `_queue` for `Log`, `LogEvent` and `StartLogging`. It is public, so other parts of the assembly may well queue through it too; counting there catches those as well. The increment comes after `_queue.QueueEvent(context)` returns, so an event whose enqueue throws is not counted as queued.

Similarly, the persisted count is bumped after `Persist` returns in each synchronous branch. I deliberately leave `QueueCompletedEvent` uncounted. It carries the completion of an event that was already counted once when it started; `ProcessEventItem` uses it for exactly that. Counting it would make one logical event appear twice.

An alternative the code suggests is to stop dropping and fall back to the queue when the distributor is not a `SinkDistributor`. That changes delivery behaviour, and I am not sure how the queue consumer treats such a distributor. Counting keeps today's behaviour exactly while making the drop visible, which is what the need calls for. The return values, the exceptions, the lock objects and the order of operations all stay as they are.

In `Log`, the synchronous branch gains an `else` that counts a drop when the cast fails. The pre-queue branch gains an `else` that counts a filtered-out event when the filtered sink collection is empty.

`LogEvent` counts a drop in two places: on its early return for a non-`ContextItem`, and when its synchronous cast fails. It has no pre-queue filter, so it never contributes to the filtered-out count.

`StartLogging` counts the process event the same way. It adds a persisted count when the sink cast succeeds and a dropped count when it fails; the queued path is already covered inside `QueueEvent`. The existing comments that say the event is "silently" dropped or "ignored without error" become half-true, so they will be reworded to mention the drop count.

`PersistenceCheck` builds a throwaway event only to run the filters, and `EncodeLogLinkInfo` builds one only to encode it. Neither counts anything, because no event is logged there.

Because the class is internal and the properties are not on `ILoggerApi`, only code inside the assembly can read them, by casting the logger instance. That is the right audience for diagnostics and avoids touching the interface.

Two examples.

- With `PreQueueFilter` on and `SynchronousLogging` off, an event that no sink accepts today returns its event item and leaves no trace. With the counters, `FilteredOutEventCount` goes from 0 to 1 and `QueuedEventCount` stays at 0. A second event that some sink accepts leaves the filtered count at 1 and raises the queued count to 1.
- With `SynchronousLogging` on and a distributor that is not a `SinkDistributor`, three calls to `Log` today write nothing and say nothing. Afterwards `DroppedEventCount` reads 3 and `PersistedEventCount` reads 0.

A test should pin down the following:
- each branch of `Log` moves exactly one counter by one;
- `LogEvent` with a non-`ContextItem` counts a drop and queues nothing;
- `StartLogging` in queued mode raises the queued count by one;
- `QueueCompletedEvent` leaves every counter untouched;
- `ResetStatistics` brings all four back to zero.

A test that logs concurrently from several threads in queued mode, and compares `QueuedEventCount` with the number of calls, checks that the `Interlocked` updates do not lose increments.

@@ -32,6 +32,27 @@
 		/// </summary>
 		private bool	endLoggingCalled = false;
 
+		/// <summary>
+		/// Number of events written directly to the sinks by synchronous logging.
+		/// </summary>
+		private long persistedCount = 0;
+
+		/// <summary>
+		/// Number of events handed to the log queue.
+		/// </summary>
+		private long queuedCount = 0;
+
+		/// <summary>
+		/// Number of events not queued because no sink accepted them under pre-queue filtering.
+		/// </summary>
+		private long filteredOutCount = 0;
+
+		/// <summary>
+		/// Number of events neither persisted nor queued, because the distributor was not a
+		/// SinkDistributor or the event was not a ContextItem.
+		/// </summary>
+		private long droppedCount = 0;
+
 		#endregion
 
 		#region constructors
@@ -75,8 +96,8 @@
 			{
 				// if logging synchronously, persist it now
 				SinkDistributor sink = LogApi.Singleton().LogSinkDistributor as SinkDistributor;
-				// If the distributor is not a SinkDistributor, the event is silently dropped and
-				// nothing is queued.
+				// If the distributor is not a SinkDistributor, the event is dropped and nothing is
+				// queued; the drop is only counted in DroppedEventCount.
 				if ( sink != null )
 				{
 					// Locking on the sink serialises direct writes from several threads.
@@ -85,6 +106,11 @@
 					{
 						eventItem.Persist(sink);
 					}
+					Interlocked.Increment(ref persistedCount);
+				}
+				else
+				{
+					Interlocked.Increment(ref droppedCount);
 				}
 			}
 			else if ( configSettings.PreQueueFilter )
@@ -92,11 +118,15 @@
 				// filter it now
 				ICollection filteredSinks = eventItem.GetFilteredSinks();
 				// With pre-queue filtering, an event that no sink accepts is never queued, but it
-				// is still returned to the caller.
+				// is still returned to the caller and counted in FilteredOutEventCount.
 				if ( filteredSinks.Count > 0 )
 				{
 					// queue it
 					QueueEvent(eventItem);
+				}
+				else
+				{
+					Interlocked.Increment(ref filteredOutCount);
 				}
 			}
 			else
@@ -192,10 +222,14 @@
 
 		public void LogEvent(ILogEvent eventObj)
 		{
-			// Events that are not ContextItem instances are ignored without error.
+			// Events that are not ContextItem instances are ignored without error, but counted
+			// as dropped.
 			ContextItem item = eventObj as ContextItem;
 			if (item == null)
+			{
+				Interlocked.Increment(ref droppedCount);
 				return;
+			}
 
 			// Unlike Log, this path never applies the pre-queue filter.
 			if (configSettings.SynchronousLogging)
@@ -208,6 +242,11 @@
 					{
 						item.Persist(sink);
 					}
+					Interlocked.Increment(ref persistedCount);
+				}
+				else
+				{
+					Interlocked.Increment(ref droppedCount);
 				}
 			}
 			else
@@ -273,6 +312,11 @@
 					if ( sink != null )
 					{
 						processSingleton.Persist(sink);
+						Interlocked.Increment(ref persistedCount);
+					}
+					else
+					{
+						Interlocked.Increment(ref droppedCount);
 					}
 				}
 				else
@@ -425,6 +469,54 @@
 
 		#endregion
 
+		#region Statistics
+
+		/// <summary>
+		/// Number of events written directly to the sinks since creation or the last reset.
+		/// </summary>
+		public long PersistedEventCount
+		{
+			get { return Interlocked.Read(ref persistedCount); }
+		}
+
+		/// <summary>
+		/// Number of events handed to the log queue since creation or the last reset.
+		/// </summary>
+		public long QueuedEventCount
+		{
+			get { return Interlocked.Read(ref queuedCount); }
+		}
+
+		/// <summary>
+		/// Number of events skipped by pre-queue filtering since creation or the last reset.
+		/// </summary>
+		public long FilteredOutEventCount
+		{
+			get { return Interlocked.Read(ref filteredOutCount); }
+		}
+
+		/// <summary>
+		/// Number of events neither persisted nor queued since creation or the last reset.
+		/// </summary>
+		public long DroppedEventCount
+		{
+			get { return Interlocked.Read(ref droppedCount); }
+		}
+
+		/// <summary>
+		/// Set all event counters back to zero. Each counter is reset atomically, but not all
+		/// four together.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			Interlocked.Exchange(ref persistedCount, 0);
+			Interlocked.Exchange(ref queuedCount, 0);
+			Interlocked.Exchange(ref filteredOutCount, 0);
+			Interlocked.Exchange(ref droppedCount, 0);
+		}
+
+		#endregion
+
 		#region methods related to LogQueue
 
 		/// <summary>
@@ -433,8 +525,9 @@
 		/// <param name="context">Context to queue.</param>
 		public void QueueEvent(ContextItem context)
 		{
-			// Pass-through to the queue supplied at construction.
+			// Pass-through to the queue supplied at construction; counted once the queue accepts it.
 			_queue.QueueEvent(context);
+			Interlocked.Increment(ref queuedCount);
 		}
 
 		/// <summary>
